The menu tests pin the toolbar copy only with the right-to-left choice checked, where each selected line comes out reversed. Nothing checks that with left-to-right chosen the copied text keeps the grid's own order, or that Ctrl+X in that mode empties the cells. The cut check also looks at only one of the four cut cells. On exit, only "No" followed by a default answer is covered; an explicit "Yes" on the first question is not. Add these cases, and leave the stored direction at right-to-left so the other tests still start from it.

The first test pastes three lines of text at column 1, row 3, and checks the two-by-two block there with a long inline array of four cell values. With ts_rtl checked, it selects the same four cells, runs the toolbar copy, and expects "4\t5\n2\t3". Each line is reversed, lines are joined by "\n", and there is no trailing newline. It then presses Ctrl+X, checks that the clipboard holds the same text, and asserts that grid[1, 3] is null. The settings test switches between ts_ltr and ts_rtl and reads ltr_rtl_save back. The exit test answers "No" once, then clicks again with nothing queued.

The largest gap is the other direction of the copy. The test's own comment ties the reversal to ts_rtl being checked, so with ts_ltr checked the toolbar copy should keep each line in grid order. No test touches this branch. A change that reversed lines unconditionally would still pass every current test. The settings test checks RightToLeft on the form and the grid after switching, but never copies anything.

For the same block of 5, 4 over 3, 2, the current test gives "4\t5\n2\t3" under rtl. The new case expects "5\t4\n3\t2" under ltr: the same line joining and no trailing newline, with the columns in their natural order. I also expect Ctrl+X under ltr to put that same text on the clipboard, because under rtl it matches the toolbar copy exactly. That it follows the same direction rule is probably true, and the new assertion is what pins it.

The cut check is weaker than its comment. The comment says Ctrl+X "empties the cut cells", yet only grid[1, 3] is asserted null. A cut that cleared only the current cell would pass. I want all four cells checked against null, both in the existing rtl test and in the new ltr one. That tightens the check without loosening anything.

Because the block is read and selected in several places now, I am adding two small private helpers next to Press. One reads the four values at columns 1 to 2, rows 3 to 4, row by row, in the same order as the existing inline array. The other clears the selection and selects exactly those four cells. Press is internal and used from the other test classes with the same signature, so it stays untouched. The new helpers are private because nothing outside this class needs them.

With the reader in place, the first test's paste assertion becomes a comparison of { 5, 4, 3, 2 } with the helper's result. That is the same four cells in the same order, so the check is unchanged in meaning. The selection lines become a call to the select helper, and the comment about ts_rtl reversing each line stays above it because it is still true.

Ordering between tests matters. The first test asserts that ts_rtl is checked at start, and the settings test relies on ltr_rtl_save being stored when the direction is clicked. The settings test shows that the value is written by the time the form is disposed. It also shows that a later Ui instance starts with the stored direction checked. So the new ltr test must click ts_rtl again before its Ui is disposed. After the using block it calls Ui.Settings.Reload() and asserts "راست به چپ", as the settings test does at its end. That makes the restore explicit instead of relying on test order.

In the new ltr test I click ts_ltr first and assert that it is checked. Then I switch to tabPage2 and paste "5\t4\r\n3\t2\r\n" at grid[1, 3]. This clipboard text uses the same \r\n separators as the first test, so the paste path is known to accept it. I deliberately do not paste the copied "5\t4\n3\t2" back in. Whether the paste splits on a bare "\n" is not something the current tests establish, and a round-trip check would rest on that guess.

I also assert that ui.Messages is empty at the end of the ltr test. The first test shows that a numeric paste, a copy and a cut produce no messages: it expects exactly the two parse messages after the later "abc" paste and nothing before them. So an empty list after the same operations under ltr is a fair expectation. It would catch the ltr branch raising an error dialog.

On exit, the existing test shows that "No" keeps the form visible and that a second click with no queued answer hides it. It never shows an explicit "Yes" being honoured on the first question. A new test enqueues "Yes", clicks toolstrip_exit once, expects the single question "برای خروج مطمئن هستید؟", and expects the form to be hidden. The answer string "Yes" mirrors the "No" already used with Answers. Queueing the answer explicitly pins the affirmative path rather than whatever default applies when the queue is empty.

I considered putting the ltr copy into the settings test, since it already switches to ts_ltr. That test is about persistence across form instances, though. Mixing clipboard assertions into it would blur what fails when something breaks. A separate test with its own paste keeps each failure pointing at one behaviour, at the cost of the explicit direction restore.

The header comment currently describes copy, direction storage and exit confirmation in general terms. I am updating it to say the toolbar copy is covered in both directions and the exit confirmation for either answer. It also notes that any test that switches to left-to-right puts right-to-left back, so the next reader knows why the new test ends with a ts_rtl click. The other test classes call only MenuTests.Press with a grid and keys, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the grid's keyboard clipboard actions and the toolbar copy, the right-to-left or
- * left-to-right choice that is stored in Ui.Settings between form instances, and the confirmation
- * shown on exit. Keys are delivered through Press, which calls the grid's key handling directly.
+ * Tests the grid's keyboard clipboard actions and the toolbar copy in both directions, the
+ * right-to-left or left-to-right choice that is stored in Ui.Settings between form instances, and
+ * the confirmation shown on exit for either answer. Tests that switch to left-to-right put
+ * right-to-left back before they end. Keys are delivered through Press, which calls the grid's key
+ * handling directly.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
             Ui.Pump(100);
         }
 
+        /// <summary>Reads the two-by-two block at columns 1-2, rows 3-4, row by row.</summary>
+        private static object[] Block(DataGridView grid)
+        {
+            return new[] { grid[1, 3].Value, grid[2, 3].Value, grid[1, 4].Value, grid[2, 4].Value };
+        }
+
+        /// <summary>Selects only the two-by-two block that Block reads.</summary>
+        private static void SelectBlock(DataGridView grid)
+        {
+            grid.ClearSelection();
+            grid[1, 3].Selected = grid[2, 3].Selected = grid[1, 4].Selected = grid[2, 4].Selected = true;
+        }
+
         [Fact]
         public void Paste_fills_from_the_current_cell_and_the_toolbar_copy_reverses_each_line_right_to_left()
         {
@@ -32,20 +47,19 @@
                     Clipboard.SetText("5\t4\t9\r\n3\t2\r\n1\t1\r\n");
                     grid.CurrentCell = grid[1, 3];
                     Press(grid, Keys.Control | Keys.V);
-                    Assert.Equal(new object[] { 5, 4, 3, 2 }, new[] { grid[1, 3].Value, grid[2, 3].Value, grid[1, 4].Value, grid[2, 4].Value });
+                    Assert.Equal(new object[] { 5, 4, 3, 2 }, Block(grid));
 
                     Assert.True(ui.Get<ToolStripMenuItem>("ts_rtl").Checked);
-                    grid.ClearSelection();
                     // With ts_rtl checked, the toolbar copy reverses each selected line. Row 3's
                     // 5, 4 becomes "4\t5", and lines are joined by "\n" with no trailing newline.
-                    grid[1, 3].Selected = grid[2, 3].Selected = grid[1, 4].Selected = grid[2, 4].Selected = true;
+                    SelectBlock(grid);
                     grid.Focus();
                     ui.Click("copyToolStripButton");
                     Assert.Equal("4\t5\n2\t3", Clipboard.GetText());
                     // Ctrl+X puts the same text on the clipboard and empties the cut cells.
                     Press(grid, Keys.Control | Keys.X);
                     Assert.Equal("4\t5\n2\t3", Clipboard.GetText());
-                    Assert.Null(grid[1, 3].Value);
+                    Assert.Equal(new object[] { null, null, null, null }, Block(grid));
 
                     Clipboard.SetText("abc");
                     grid.CurrentCell = grid[1, 3];
@@ -54,6 +68,42 @@
                     // numbers-only message.
                     Assert.Equal(new[] { "پیغام خطا: Input string was not in a correct format.", "در سلول های ماتریس فقط عدد قرار می گیرد. سلول ها، خالی هم نمی تواند باشد." }, ui.Messages);
                 }
+            });
+        }
+
+        [Fact]
+        public void Toolbar_copy_and_cut_keep_each_line_in_order_left_to_right()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.Click("ts_ltr");
+                    Assert.True(ui.Get<ToolStripMenuItem>("ts_ltr").Checked);
+                    ui.Tab("tabPage2");
+                    DataGridView grid = ui.Grid("gridView1_teif");
+                    Clipboard.SetText("5\t4\r\n3\t2\r\n");
+                    grid.CurrentCell = grid[1, 3];
+                    Press(grid, Keys.Control | Keys.V);
+                    Assert.Equal(new object[] { 5, 4, 3, 2 }, Block(grid));
+
+                    // With ts_ltr checked, each selected line keeps the grid's order. Lines are
+                    // still joined by "\n" with no trailing newline.
+                    SelectBlock(grid);
+                    grid.Focus();
+                    ui.Click("copyToolStripButton");
+                    Assert.Equal("5\t4\n3\t2", Clipboard.GetText());
+                    // Ctrl+X follows the same direction and empties every cut cell.
+                    Press(grid, Keys.Control | Keys.X);
+                    Assert.Equal("5\t4\n3\t2", Clipboard.GetText());
+                    Assert.Equal(new object[] { null, null, null, null }, Block(grid));
+                    Assert.Empty(ui.Messages);
+
+                    // Put right-to-left back so the next form starts with ts_rtl checked.
+                    ui.Click("ts_rtl");
+                }
+                Ui.Settings.Reload();
+                Assert.Equal("راست به چپ", Ui.Settings["ltr_rtl_save"]);
             });
         }
 
@@ -105,5 +155,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void Exit_closes_at_once_when_the_first_answer_is_yes()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    // An explicit "Yes" to the first question hides the form after one message.
+                    ui.Answers.Enqueue("Yes");
+                    ui.Click("toolstrip_exit");
+                    Assert.Equal(new[] { "برای خروج مطمئن هستید؟" }, ui.Messages);
+                    Assert.False(ui.Form.Visible);
+                }
+            });
+        }
     }
 }
